The account and upgrade buttons in the preferences window fail silently. If the token request fails, is cancelled, or returns no token, nothing happens and the user gets no hint why. While a request is running nothing shows it, so impatient users click again, which starts parallel requests and can open several browser tabs. The two handlers also repeat the same request logic. Users should see that the request is in progress and get a clear message when the page cannot be opened. The pages and their addresses must stay exactly as they are.

Today ManageAccountClick and UpgradeClick each create a RenmeLinClient and call GetDeepLinkToken with the two values restored under "STORE_USER" and "STORE_PASS". Each attaches a ContinueWith that opens a page only if three things hold: task.Exception is null, task.Result is not null, and task.Result.Result.ToString() is not String.Empty. The two handlers differ only in the path appended to Utils.GetBaseWebsite(): "account" or "account/change.html". The outcomes that fail these checks fall through the nested ifs, and the comment above them says so: "nothing is shown to the user."

This is a real gap in the window's own job. The buttons exist to take the user to an account page. When that fails, the user clicks and nothing visible happens, whatever the cause: the server is unreachable, the stored credentials were rejected and the token came back empty, or the response had no body. There are more silent cases. A cancelled task has a null Exception, so the check passes and task.Result then throws inside the continuation. A null inner result makes ToString() throw. Both exceptions end up in the continuation task, which nobody observes.

The second weakness is feedback while the request runs. The click returns at once and the request continues on its own. Nothing on screen changes, so a second click is natural. Each click starts another request, and if both succeed, two browser tabs open.

I want one shared flow for both buttons, keyed only by the page path. I will keep the paths in two constants so each handler becomes a single call. The URL stays the same: String.Format(Utils.GetBaseWebsite() + page + "?token={0}", token). With page set to "account" and token "abc", that is the base site followed by "account?token=abc", exactly as now. With page set to "account/change.html" it is the base followed by "account/change.html?token=abc", also as now. Neither path contains braces, so putting it into the format string cannot disturb String.Format.

The continuation should only classify the outcome, and everything visible should happen on the UI thread. It will work out either a token or an error message. It then uses this.Dispatcher.BeginInvoke with an Action cast, the same way the messenger handler already defers its scrolling. The UI-thread step clears the busy state and then either opens the browser or shows the message. As a side effect, Utils.LaunchBrowser now runs on the UI thread instead of a pool thread. That is a reasonable place for launching a shell process, and it means the browser opens only after the busy state has been cleared.

For the faulted case I keep reading task.Exception rather than switching to IsFaulted. Reading the property marks the exception as observed. On older runtimes an unobserved task exception can bring the process down when the task is finalized, so this detail matters. I add task.IsCanceled to the same branch, so a cancelled request gets the connection message instead of throwing on task.Result. The null-result check stays as it is; the current code already compares task.Result with null, so that compiles. For the inner value I use Convert.ToString, which returns an empty string for null and the same text as ToString() otherwise. A null inner value then falls into the empty-token branch instead of throwing. I test the token with String.IsNullOrEmpty.

The three failures get separate messages. The first covers an unreachable server or a failed or cancelled request. The second covers a response with nothing in it. The third is an empty token, which most probably means the stored credentials were not accepted, so that message asks the user to sign in again. All three are shown through System.Windows.MessageBox with a warning icon, owned by the window so they appear in front of it.

To stop duplicate requests I add a flag that is set when a request starts and cleared when it completes, together with a wait cursor on the window. A second click while the flag is set simply returns. I considered disabling the buttons instead. But ManageAccountClick takes a plain EventArgs, so I cannot be sure what kind of element raises it; it could be a content element such as a hyperlink rather than a UIElement. The flag and the window cursor work the same for both handlers whatever their senders are.

The request can also fail before it starts, for example if restoring the credentials or creating the client throws. If that happens after the flag is set, the flag would stay set forever and both buttons would be dead for the lifetime of the window. So I wrap the call that starts the request in a try/catch. It clears the busy state and shows the connection message. That is the only new catch in the file, and it guards the one step where the busy state would otherwise leak.

The window can be closed while a request is in flight: the close button calls Close right after saving. The dispatcher still runs the queued completion, but a closed window is not a valid owner for a message box. I subscribe to Closed in the constructor and record that the window has closed. The error helper then shows an unowned message box in that case. A successful request still opens the page after the window has closed, because the user did ask for it. Setting the cursor on a closed window is harmless.

Two comments change. The header comment says the buttons fetch a token and open a page; it gains a clause saying the user is told when that fails. The remark that failures show nothing to the user goes away, because it would now be false. The comment about credentials coming from fixed keys and the continuation running later moves with the code into the shared method. The public surface does not change: no names that the XAML refers to are renamed, and ShowIntelli, the key handlers and the help-page handlers stay as they are.

Two examples. Suppose the stored credentials are stale and the server answers with an empty token. Today the click does nothing. Afterwards the cursor turns to a wait cursor and back, and a warning asks the user to sign in again; no browser opens. Now suppose the user clicks "upgrade" twice quickly and the request succeeds. Today two requests run and two identical tabs open. Afterwards the second click finds the flag set and returns, so there is one request and one tab, at the same URL as today.

A test should pin down four things. First, a successful token produces exactly the same URL for both pages. Second, an exception, a cancellation, a null response, a null inner result and an empty token each lead to a message and no browser launch, with the busy state cleared afterwards. Third, a second call while a request is pending starts nothing. Fourth, a synchronous throw while starting the request leaves the buttons usable. A further check is that a result arriving after Closed shows an unowned dialog rather than throwing.

@@ -4,7 +4,8 @@
  * runs the matching add command. String messages from the default messenger scroll the matching
  * list to its end and select its last entry. The close button saves the preferences before
  * closing, the account and upgrade buttons fetch a token with the stored credentials and open a
- * web page with it, and the remaining handlers open fixed help pages.
+ * web page with it (showing a wait cursor meanwhile and telling the user when that fails), and the
+ * remaining handlers open fixed help pages.
  */
 using System;
 using System.Windows;
@@ -24,11 +25,22 @@
     /// </summary>
     public partial class PreferencesWindow : Window
     {
+        // Paths below Utils.GetBaseWebsite() opened by the account and upgrade buttons.
+        private const string AccountPage = "account";
+        private const string UpgradePage = "account/change.html";
+
+        // True while a deep-link token request started from this window is still running.
+        private bool accountLinkPending;
+
+        // Set once the window has closed, so late results do not use it as a dialog owner.
+        private bool windowClosed;
+
         public PreferencesWindow()
         {
             InitializeComponent();
             this.MouseLeftButtonDown += PreferencesWindow_MouseLeftButtonDown;
             this.Loaded += PreferencesWindow_Loaded;
+            this.Closed += PreferencesWindow_Closed;
         }
 
         public void ShowIntelli() 
@@ -36,6 +48,11 @@
             this.Show();
             // Selects the second tab after the window has been shown.
             tabControlPref.SelectedIndex = 1;
+        }
+
+        private void PreferencesWindow_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
         }
 
         private void PreferencesWindow_Loaded(object sender, RoutedEventArgs e)
@@ -93,46 +110,76 @@
 
         private void ManageAccountClick(object sender, EventArgs e)
         {
-            RenmeLinClient client = new RenmeLinClient();
-            // Credentials come from Utils.SafeRestore under fixed keys, and the continuation runs
-            // when the request task finishes, not during the click.
-            client.GetDeepLinkToken(Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS")).ContinueWith(task =>
-            {
-                // A faulted request, a null result or an empty token opens no page, and nothing is
-                // shown to the user.
-                if (task.Exception == null)
-                {
-                    if (task.Result != null)
-                    {
-                        var token = task.Result.Result.ToString();
-                        if (token != String.Empty)
+            OpenAccountPage(AccountPage);
+        }
+
+        private void UpgradeClick(object sender, RoutedEventArgs e)
+        {
+            // Same token request as ManageAccountClick; only the page that opens differs.
+            OpenAccountPage(UpgradePage);
+        }
+
+        /// <summary>
+        /// Fetches a deep-link token with the stored credentials and opens the given page below
+        /// the base website with it. Only one request runs at a time; further clicks are ignored
+        /// until it finishes, and every failure is reported to the user.
+        /// </summary>
+        private void OpenAccountPage(string page)
+        {
+            if (accountLinkPending)
+            {
+                return;
+            }
+            SetAccountLinkPending(true);
+
+            try
+            {
+                RenmeLinClient client = new RenmeLinClient();
+                // Credentials come from Utils.SafeRestore under fixed keys, and the continuation
+                // runs when the request task finishes, not during the click.
+                client.GetDeepLinkToken(Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS")).ContinueWith(task =>
+                {
+                    string token = null;
+                    string error = null;
+                    // Reading task.Exception also marks a failure as observed.
+                    if (task.Exception != null || task.IsCanceled)
+                    {
+                        error = "The account page could not be opened because the server could not be reached. Please check your connection and try again.";
+                    }
+                    else if (task.Result == null)
+                    {
+                        error = "The account page could not be opened because the server returned no response. Please try again later.";
+                    }
+                    else
+                    {
+                        token = Convert.ToString(task.Result.Result);
+                        if (String.IsNullOrEmpty(token))
                         {
-                            // open website
-                            Utils.LaunchBrowser(String.Format(Utils.GetBaseWebsite() + "account?token={0}", token));
+                            error = "The account page could not be opened because your account could not be verified. Please sign in again and retry.";
                         }
                     }
-                }
-            });
-        }
-
-        private void UpgradeClick(object sender, RoutedEventArgs e)
-        {
-            RenmeLinClient client = new RenmeLinClient();
-            // Same token request as ManageAccountClick; only the page that opens differs.
-            client.GetDeepLinkToken(Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS")).ContinueWith(task =>
-            {
-                if (task.Exception == null)
-                {
-                    if (task.Result != null)
-                    {
-                        var token = task.Result.Result.ToString();
-                        if (token != String.Empty)
-                        {
-                            Utils.LaunchBrowser(String.Format(Utils.GetBaseWebsite() + "account/change.html?token={0}", token));
-                        }
-                    }
-                }
-            });
+
+                    // The outcome is shown on the UI thread, which also clears the busy state.
+                    this.Dispatcher.BeginInvoke((Action)(() => CompleteAccountLink(page, token, error)));
+                });
+            }
+            catch (Exception)
+            {
+                SetAccountLinkPending(false);
+                ShowAccountLinkError("The account page could not be opened because the server could not be reached. Please check your connection and try again.");
+            }
+        }
+
+        private void CompleteAccountLink(string page, string token, string error)
+        {
+            SetAccountLinkPending(false);
+            if (error != null)
+            {
+                ShowAccountLinkError(error);
+                return;
+            }
+            // open website
+            Utils.LaunchBrowser(String.Format(Utils.GetBaseWebsite() + page + "?token={0}", token));
         }
 
         private void AddDomain_KeyDown(object sender, KeyEventArgs e)
@@ -202,5 +249,25 @@
         {
             Utils.LaunchBrowser("https://vpnapp.example/privacy/vigilant");
         }
+
+        private void SetAccountLinkPending(bool pending)
+        {
+            accountLinkPending = pending;
+            // A wait cursor over the window shows that the token request is still running.
+            this.Cursor = pending ? Cursors.Wait : null;
+        }
+
+        private void ShowAccountLinkError(string message)
+        {
+            // A closed window cannot own a dialog, so late failures get an unowned one.
+            if (windowClosed)
+            {
+                MessageBox.Show(message, "Account", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(this, message, "Account", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
